Players can bind actions only to keys and the left, right and middle mouse buttons. The two side buttons and the wheel do nothing when the game waits for a new binding, although many mice have them and players like them for weapon or ability switching.

Let both side buttons and each wheel direction be bound, named, saved and tested like any other binding. A wheel turn should count as a press on every frame it happens, and actions that wait for a release should fire too. Default bindings in code should be able to use every mouse control, including the middle button. Existing saved bindings must keep their meaning.

A binding holds a key in m_key and a small number in m_mouse, and that number is also the index into g_mouseNames. The table has four entries today: None, left, right and middle. IsDown has a case for 3, the middle button, and anything without a case falls through to the key check. So there is no value of m_mouse that stands for a side button or for the wheel, and nothing in the testing code would recognise one.

The capture side has the same limit. FindNewPress tries the pressed keys first and then walks i from 1 up to g_mouseNames.Length, testing each candidate with TestSinglePress. With four names it stops after 3. A player who presses a side button on the binding screen, with no key newly down, gets null back, just as if nothing had happened. The loop bound is already tied to the table, which is useful: once the table grows and the tests understand the new numbers, capture picks them up without a second list to maintain.

The side buttons are simple. MouseState exposes XButton1 and XButton2 as ButtonState values, so they become cases 4 and 5 in IsDown and inherit held, pressed and released behaviour from the existing comparison of two frames. Nothing about them needs special treatment anywhere else.

The wheel does not fit that shape. MouseState gives ScrollWheelValue as a running total, so a single state says nothing about whether the wheel is moving; only the difference between this frame and the last one does. IsDown receives one KeyboardState and one MouseState, so I do not want to force the wheel into it. Widening its parameters to two mouse states would make the question about the previous frame need a third state, from the frame before that, and InputState offers only the current and the old one in these lines. Keeping such history elsewhere is more machinery than a wheel binding deserves.

Instead I give the wheel its own small test, TestWheel, which subtracts the old total from the current one and compares the sign with the direction of the binding. TestDown uses it for the two wheel values and otherwise asks IsDown as before. The outcome is that a wheel binding is down only on a frame in which the wheel turned its way, and TestUp, if it is simply the opposite of TestDown as its name suggests, probably needs nothing. InputElement calls TestDown, TestUp and TestSinglePress on its keyMouse, so actions bound through it should respond to the wheel without being touched, though how it combines those with the pad still deserves a check.

For TestSinglePress the existing expression already gives what I want. It asks for TestDown now and not IsDown for the old state. A wheel binding has no case in IsDown and its key is Keys.None, so the second half is always satisfied, and each frame of turning counts as a press. That is right for switching weapons, where a player rolls through several notches and expects several steps. It does depend on IsDown deliberately ignoring the wheel, so I leave a remark in the switch and describe the behaviour above the method.

TestSingleRelease is the one that would go wrong quietly. It requires that the old state was down, which IsDown never reports for the wheel, so an action that fires on release would never fire. A turn has no held phase, so I treat it as a press that ends on the frame it begins and return the wheel test there as well. The cost is that TestDown and TestSingleRelease can both be true on one frame for a wheel binding, which no key or button does. I prefer that to an action that starts and never ends, and I state it in the comment.

Take a total of 240 on the last frame and 360 on this one, with no key or button newly pressed. Today the loop in FindNewPress checks 1, 2 and 3, finds nothing and returns null. With the longer table it reaches 6, the difference is 120, and it returns the upward wheel binding. If the next frame still reads 360, the difference is 0 and that binding is up again. If it reads 480, the binding is pressed once more. A fall from 360 to 240 gives minus 120 and matches only 7.

For a side button the example is shorter. With XButton1 released in the old state and pressed in the current one, today's loop again ends in null, while the new one gets a true result at 4. On the following frame with the button still held, TestSinglePress is false because IsDown is true for the old state too. Keys are still tried first, and since buttons precede the wheel in the table, a click beats a turn on the same frame.

Saved bindings hold the m_mouse number, so the order of the table matters outside this process. I append the new names and leave 0 to 3 where they are, with a comment saying why. Old settings then read as before, and the new numbers fit the same byte. An older build given settings with a new number would probably not cope, but that is a downgrade case I accept.

Two smaller things follow. The constructor that takes a mouse number is private, so other code can only name a particular mouse binding through the public static fields, while FindNewPress and LoadFromFile return whichever one was pressed or saved; ConfigData uses Input.MouseRight that way for a default. I add fields for the middle button, both side buttons and both wheel directions alongside it. The hash multiplies the key by 4, which suited four mouse values; I tie it to the table length, now 8, so the key 65 hashes to 520 instead of 260. Equal bindings still hash equally, and only someone storing raw hash values would notice.

Tests should pin the wheel over three frames, with press and release on a turning frame and neither on a still one, in both directions, plus consecutive turning frames each counting as a press. They should also check that a held side button presses once and releases once, and that numbers 0 to 3 keep their names. One thing to try by hand is the binding screen: if it also scrolls with the wheel, a turn while it waits for input is now captured, which is what is wanted but may surprise. A very fine-grained wheel may also spread one notch over several frames and so produce several presses.

@@ -5,17 +5,37 @@
 namespace FenmeNia
 {
     /// <summary>
-    /// A key or mouse button binding (or none), tested against InputState's current and last frame.
+    /// A key, mouse button or mouse wheel binding (or none), tested against InputState's current and last frame.
+    /// A wheel binding is down only on a frame in which the wheel turned its way.
     /// </summary>
     public class Input
     {
-        static readonly string[] g_mouseNames = { "None", "MouseLeft", "MouseRight", "MouseMiddle" };
+        // m_mouse is an index into this table and is stored in saved bindings, so new names go at the end.
+        static readonly string[] g_mouseNames =
+        {
+            "None",
+            "MouseLeft",
+            "MouseRight",
+            "MouseMiddle",
+            "MouseX1",
+            "MouseX2",
+            "WheelUp",
+            "WheelDown"
+        };
+
+        const byte c_wheelUp = 6;
+        const byte c_wheelDown = 7;
 
         Keys m_key;
         byte m_mouse;
 
         public static Input MouseLeft = new Input(Keys.None, 1);
         public static Input MouseRight = new Input(Keys.None, 2);
+        public static Input MouseMiddle = new Input(Keys.None, 3);
+        public static Input MouseX1 = new Input(Keys.None, 4);
+        public static Input MouseX2 = new Input(Keys.None, 5);
+        public static Input WheelUp = new Input(Keys.None, c_wheelUp);
+        public static Input WheelDown = new Input(Keys.None, c_wheelDown);
         public static Input Return = new Input(Keys.Enter);
         public static Input Escape = new Input(Keys.Escape);
         public static Input Space = new Input(Keys.Space);
@@ -47,12 +67,32 @@
                 case 1: return mouse.LeftButton == ButtonState.Pressed;
                 case 2: return mouse.RightButton == ButtonState.Pressed;
                 case 3: return mouse.MiddleButton == ButtonState.Pressed;
+                case 4: return mouse.XButton1 == ButtonState.Pressed;
+                case 5: return mouse.XButton2 == ButtonState.Pressed;
+                // The wheel has no case: a single state cannot tell whether it turned. See TestWheel.
             }
             return input.m_key != Keys.None && keys.IsKeyDown(input.m_key);
         }
 
+        bool IsWheel()
+        {
+            return m_mouse == c_wheelUp || m_mouse == c_wheelDown;
+        }
+
+        /// <summary>
+        /// Whether the wheel turned this binding's way since the last frame. The mouse state holds
+        /// a running total, so a turn only shows as the difference between two frames.
+        /// </summary>
+        bool TestWheel()
+        {
+            int turn = InputState.mouseButtonState.ScrollWheelValue - InputState.oldMouseButtonState.ScrollWheelValue;
+            return m_mouse == c_wheelUp ? turn > 0 : turn < 0;
+        }
+
         public bool TestDown()
         {
+            if (IsWheel())
+                return TestWheel();
             return IsDown(this, InputState.keyState, InputState.mouseButtonState);
         }
 
@@ -61,13 +101,23 @@
             return !TestDown();
         }
 
+        /// <summary>
+        /// Whether a press began on this frame. The wheel cannot be held, so for a wheel binding
+        /// every frame of turning is a press of its own.
+        /// </summary>
         public bool TestSinglePress()
         {
             return TestDown() && !IsDown(this, InputState.oldkeyState, InputState.oldMouseButtonState);
         }
 
+        /// <summary>
+        /// Whether a press ended on this frame. For a wheel binding the press ends on the same
+        /// frame it began, so TestDown is true as well.
+        /// </summary>
         public bool TestSingleRelease()
         {
+            if (IsWheel())
+                return TestWheel();
             return !TestDown() && IsDown(this, InputState.oldkeyState, InputState.oldMouseButtonState);
         }
 
@@ -77,13 +127,14 @@
         }
 
         /// <summary>
-        /// The first key or mouse button pressed on this frame, or null.
+        /// The first key or mouse button pressed on this frame, else the way the wheel turned, or null.
         /// </summary>
         public static Input FindNewPress()
         {
             foreach (Keys key in InputState.keyState.GetPressedKeys())
                 if (InputState.oldkeyState.IsKeyUp(key))
                     return new Input(key);
+            // Buttons come before the wheel in the table, so a click wins over a turn on the same frame.
             for (byte i = 1; i < g_mouseNames.Length; i++)
                 if (new Input(Keys.None, i).TestSinglePress())
                     return new Input(Keys.None, i);
@@ -120,7 +171,7 @@
 
         public override int GetHashCode()
         {
-            return (int)m_key * 4 + m_mouse;
+            return (int)m_key * g_mouseNames.Length + m_mouse;
         }
     }
 }
